In the true/false game, a card answered wrongly is meant to go back underneath the stack, but it only lands there when the cards root sits untransformed at the scene origin. Move, scale or rotate the root and returned cards drift away from the others. The opening deal has related faults: cards glide to positions in front of the stack point, then jump behind it with uneven gaps. Dealt and returned cards should share one evenly spaced stack, one unit apart, wherever the root and the start marker are placed, with no jump when the deal finishes.

The stack has no single definition of where a card belongs. Three pieces of code each work out a position from `_cardsPosition`: the lerps that run during the start transition, the placement loop that runs when the transition is over, and `BottomPosition`. They disagree on direction, on spacing and on coordinate space, and each disagreement shows up as a misplaced card.

The coordinate space is the most serious one. The placement loop assigns the result of `BottomPosition` to `transform.localPosition`, so there the vector is local to the card's parent. `TrueFalseCard`, however, assigns the same result to `transform.position`, which is world space. One return value cannot be right for both, unless the parent has no offset, rotation or scale.

Take a root at (0, 2, 0), `_cardsPosition` at the origin and three cards. The deal leaves `_bottomPos` at 6, so the first card that comes back receives (0, 0, 7). Used as a world position, that is two units below the stack, whose cards are at world height 2. The player sees the card reappear beside the pile rather than under it.

Spacing is the second disagreement. `BottomPosition` already advances `_bottomPos`, and the placement loop advances it again after each call. Three cards therefore rest at depths 1, 3 and 5, while cards that return later are spaced one apart, starting at 7. Nothing in the logic needs the gap; it looks like an increment that was left in the loop when the method took over the counting.

Direction is the third. During the transition, card `i` heads for `_cardsPosition - Vector3.forward * (1 + i)`, which is in front of the stack point. With three cards the targets are -3, -2 and -1 for indices 2, 1 and 0. On the frame the transition ends, the same cards are put at +1, +3 and +5, a jump of 4, 5 and 6 units. The order survives, so an orthographic camera hides it, but a perspective camera shows every card shrinking at once.

There is a smaller cousin of the space problem at the other end of the animation. The lerps start from `_cardsStartPosition.localPosition`, which is relative to the marker's own parent. That is only correct if the marker's parent is placed exactly like the cards root. A marker outside the root at world (10, 2, 0), with the root again at (0, 2, 0), makes the cards begin at world height 4 instead of 2.

I want one notion of a slot: slot 0 is the top of the pile, and every further slot is one unit deeper. `SlotPosition` turns a slot into a position in the root's local space, and `CardSlot` maps an index in `_cards` to its slot, with the last element on top. The animation, the final placement and the returned cards then all draw on the same formula and cannot drift apart again.

For the three-card example, the lerp targets become depths 1, 2 and 3 for indices 2, 1 and 0, and the placement loop uses exactly those values. The loop is still worth keeping, because the last animated frame has `t` slightly below 1 and leaves a small remainder. The fan-out keeps its 5 units per step and its `(1 - t)` factor, since the slot number equals the old `_cardIndex - i`.

`BottomPosition` has to answer in world space, because that is how the card uses it. I convert there with `TransformPoint` and let the manager's own placement stay local. Returning a local vector and changing the card to assign `localPosition` would also work, but it alters a public method's meaning for its caller and spreads the repair over two files. With an identity root, the conversion returns the same vector, so such a scene keeps its placement apart from the tighter spacing.

The counter now starts at the number of cards instead of 0, because the dealt cards own the first slots by index and no longer claim them through `BottomPosition`. In the example, the first returned card gets local depth 4, which is world (0, 2, 4), directly behind the dealt card at depth 3. The one after it gets depth 5. Setting the counter on entry to Start also means a new round begins from a fresh count.

A scene with no cards root assigned deserves care. Unparented cards have identical local and world positions, so such a setup can work today, and calling `TransformPoint` on a missing transform would break it. Both conversion helpers therefore hand the vector back unchanged when `_cardsRoot` is null. This describes a real arrangement of the scene, so it is more than a defensive check.

Depth still grows by one with every wrong answer, as it does now. Keeping it bounded would mean pulling waiting cards forward while some of them are probably still in the middle of their own return animation, and the manager has no reliable way to tell which. The tighter deal at least starts the count at half its present value, so I leave the rest alone.

The tighter spacing is the one difference at rest that a scene with an untransformed root will notice: resting cards sit 1 apart instead of 2. That matches the step already used by the animation and by returned cards. It still has to be checked that the card prefab's own layers fit inside one unit of depth, or neighbouring cards could sort into each other.

A test should place the root off the origin, ideally with a scale other than one, deal three cards and read their local positions just before and just after the transition, expecting depths close to 1, 2 and 3 both times. It should then answer one card wrongly and expect it at local depth 4 with the same x and y as the stack. A second case with the start marker outside the root should confirm that the first animated frame begins at the marker's world position. An identity root and a missing root should both give the same numbers.

@@ -20,6 +20,10 @@
     private const string AMOUNT = "amount";
     private const string CAT_LEFT = "cat_left";
     private const string CAT_RIGHT = "cat_right";
+    /// <summary>
+    /// Distance in depth between two neighbouring slots of the stack.
+    /// </summary>
+    private const float SLOT_DEPTH = 1.0f;
 
     private static TrueFalseManager _game;
     /// <summary>
@@ -43,8 +47,15 @@
     private GameObject _cardPrefab;
     [SerializeField]
     private Transform _cardsRoot;
+    /// <summary>
+    /// Point the stack is built behind, in the local space of _cardsRoot.
+    /// </summary>
     [SerializeField]
     private Vector3 _cardsPosition;
+    /// <summary>
+    /// Marker the cards are dealt from; it may sit anywhere in the scene, not only under
+    /// _cardsRoot.
+    /// </summary>
     [SerializeField]
     private Transform _cardsStartPosition;
     /// <summary>
@@ -105,7 +116,9 @@
             // Cards are built from _cardsData here, so loading must have finished before the game
             // enters Start.
             case State.Start:
-                _bottomPos = 0;
+                // The dealt cards own the slots from 0 to Length - 1, so the first card that comes
+                // back goes right behind them.
+                _bottomPos = _cardsData.Length;
                 _cards = new TrueFalseCard[_cardsData.Length];
                 SetMaxScore(_cards.Length);
                 for (int i = 0; i < _cards.Length; i++)
@@ -169,25 +182,30 @@
                 float t = _timeState / _startTransitionTime;
                 if (_timeState < _startTransitionTime)
                 {
-                    _currentCard.transform.localPosition = Vector3.Lerp(_cardsStartPosition.localPosition, _cardsPosition - Vector3.forward * (1 + _cardIndex), _timeCurve.Evaluate(t));
-                    Vector3 start = _cardsStartPosition.localPosition - _cardsPosition;
+                    float progress = _timeCurve.Evaluate(t);
+                    // Both ends of every lerp are in the local space of _cardsRoot, and each card
+                    // heads for the slot it rests in once the transition is over.
+                    Vector3 spawn = WorldToStack(_cardsStartPosition.position);
+                    _currentCard.transform.localPosition = Vector3.Lerp(spawn, SlotPosition(CardSlot(_cardIndex)), progress);
+                    Vector3 start = spawn - _cardsPosition;
                     start.Normalize();
                     // Other cards begin fanned out toward the start point, 5 units per step away
                     // from the current card; the (1 - t) factor shrinks that spread to zero, so
-                    // all end on the stack, each one unit deeper by index.
+                    // all end on the stack, each one slot deeper per step below the current card.
                     for (int i = 0; i < _cardIndex; i++)
                     {                        
-                        _cards[i].transform.localPosition = Vector3.Lerp(_cardsStartPosition.localPosition, _cardsPosition + start * 5 * (_cardIndex - i) * (1 - t) - Vector3.forward * (1 + i), _timeCurve.Evaluate(t));
+                        int slot = CardSlot(i);
+                        Vector3 fan = start * 5 * slot * (1 - t);
+                        _cards[i].transform.localPosition = Vector3.Lerp(spawn, SlotPosition(slot) + fan, progress);
                     }
                 }
                 else
                 {
-                    // Each pass advances _bottomPos twice, once in BottomPosition and once here,
-                    // so depths go 1, 3, 5 from the last card down.
-                    for (int i = _cards.Length - 1; i >= 0; i--)
+                    // The last animated frame stops just short of t = 1, so every card is put
+                    // exactly on its slot; depths go 1, 2, 3 from the last card down.
+                    for (int i = 0; i < _cards.Length; i++)
                     {
-                        _cards[i].transform.localPosition = BottomPosition();
-                        _bottomPos++;
+                        _cards[i].transform.localPosition = SlotPosition(CardSlot(i));
                     }
                     _currentCard.Show();
                     SetState(State.Playing);
@@ -229,16 +247,62 @@
         base.Update();
     }
 
+    /// <summary>
+    /// First slot that no card has been given yet. Start sets it to the number of cards.
+    /// </summary>
     private int _bottomPos;
     /// <summary>
-    /// Returns the next slot behind the stack position and advances _bottomPos, which Start resets
-    /// to 0.
+    /// Returns the next free slot, behind every card placed so far, and advances _bottomPos. The
+    /// result is in world space, ready to be assigned to transform.position.
     /// </summary>
     public Vector3 BottomPosition()
     {
-        Vector3 newPos = _cardsPosition + Vector3.forward * (1 + _bottomPos);
+        Vector3 newPos = StackToWorld(SlotPosition(_bottomPos));
         _bottomPos++;
         return newPos;
+    }
+
+    /// <summary>
+    /// Slot a dealt card rests in: the last element of _cards is played first, so it gets slot 0
+    /// at the top of the stack.
+    /// </summary>
+    private int CardSlot(int aIndex)
+    {
+        return _cards.Length - 1 - aIndex;
+    }
+
+    /// <summary>
+    /// Position of a slot in the local space of _cardsRoot; slot 0 is one step behind
+    /// _cardsPosition and each further slot is one step deeper.
+    /// </summary>
+    private Vector3 SlotPosition(int aSlot)
+    {
+        return _cardsPosition + Vector3.forward * SLOT_DEPTH * (1 + aSlot);
+    }
+
+    /// <summary>
+    /// Converts from the local space of _cardsRoot to world space. Without a root the cards have
+    /// no parent, so both spaces are the same.
+    /// </summary>
+    private Vector3 StackToWorld(Vector3 aPosition)
+    {
+        if (_cardsRoot == null)
+        {
+            return aPosition;
+        }
+        return _cardsRoot.TransformPoint(aPosition);
+    }
+
+    /// <summary>
+    /// Inverse of StackToWorld.
+    /// </summary>
+    private Vector3 WorldToStack(Vector3 aPosition)
+    {
+        if (_cardsRoot == null)
+        {
+            return aPosition;
+        }
+        return _cardsRoot.InverseTransformPoint(aPosition);
     }
 
     private List<TrueFalseCard> _nextCard;
